The duel scoreboard hides a participant's kill count and medal whenever that participant's slot is empty, and it leaves no trace of why. When a number or medal is missing on screen, there is nothing to show which slot the local player sits in, which slots held anyone, or which team each medal was picked from. The debug output should report the duel slot layout whenever it changes, without repeating every frame. It should also flag an IndexOnStage that is neither slot of the pair.

DrawPanel draws the background, the local player's kills and the skull. It then makes two independent checks on the local player's Participants. The slot at IndexOnStage goes on the left of the lower row, and the slot at (IndexOnStage + 1) % 2 goes on the right. Each check is a plain null test. When it fails, the number and the medal for that side are skipped and nothing else happens. The medal comes from SpriteAtlas.MedalsTgaSourceRectangle, indexed by the participant's Team cast to int. Three things decide what appears on the lower row: IndexOnStage, whether each slot is filled, and each slot's team. None of them is reported anywhere, so an empty half of the scoreboard looks the same whether the opponent has not joined yet or the slots were filled wrongly.

This method runs every frame, so the report cannot be a line per call. I keep the last reported layout in three int fields on this partial of HudRenderer: the IndexOnStage, the left team and the right team. They start at int.MinValue, so the first frame always reports. Each frame computes the same three values and writes the report only when one of them differs from what was last written. I store ints rather than a formatted description string because this method already avoids per-frame garbage: it clears and refills a shared text buffer instead of building strings. Comparing three ints allocates nothing, and string.Format and the concatenation run only on a change. I use System.Diagnostics.Debug because it is in the standard library and compiles away outside debug builds. That needs one new using line.

I put the check just before the first slot's null test, not at the top of the method. Participants[indexOnStage] is then first evaluated at the same point as in the current code, after the background, frags and skull are drawn. A bad index therefore throws the same exception at the same point it does now. For any IndexOnStage that gets past that first lookup, the second index (indexOnStage + 1) % 2 is 0 or 1, which is the index the right-hand branch already uses. The drawing branches themselves stay as they are.

An empty slot is recorded as a team of -1 and printed as "empty". Any non-negative team prints as "team N". A Team whose cast value is negative would be reported as empty, but it would already break the medal lookup, since an array index cannot be negative. I think that is acceptable for a diagnostic. Team values are probably small non-negative enums. Kill counts are left out of the change check on purpose, because they change during play and would make the report fire constantly.

The pairing relies on IndexOnStage being 0 or 1. Only then does (IndexOnStage + 1) % 2 pick the other slot. With IndexOnStage 2, for example, the left side would show Participants[2] and the right side Participants[1], which are not the duel pair. When the layout is reported and IndexOnStage is outside 0 and 1, a second line names both indices actually used. That makes the mismatch obvious without changing what is drawn.

As an example, take IndexOnStage 1, Participants[0] on team 2 and Participants[1] null. Today the right side shows slot 0's kills and medal, the left side is blank, and nothing is written. With the change, the first frame writes "HudRenderer.DrawPanel: IndexOnStage=1, left slot empty, right slot team 2". Later frames with the same layout write nothing. When the missing participant fills slot 1 with team 0, one more line reads "left slot team 0, right slot team 2".

A test should pin down three things. A layout is reported once and not again while it stays the same. A change to any of the three values is reported. IndexOnStage values of 0 and 1 never produce the warning, while a value such as 2 does. What is drawn and where must be identical with and without the reporting.

@@ -5,10 +5,19 @@
  * showing its kill count and a medal icon picked by team. One shared text buffer is cleared and
  * refilled before each number is drawn.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed partial class HudRenderer {
+    //
+    // Duel slot layout last written to the debug output. It is reported only when it
+    // changes, so a stable layout does not flood the output every frame.
+    //
+    private int loggedDuelIndexOnStage = int.MinValue;
+    private int loggedDuelLeftTeam = int.MinValue;
+    private int loggedDuelRightTeam = int.MinValue;
+
     //
     // Draws the scoreboard.
     //
@@ -24,6 +33,27 @@
 
         // Draw the skull
         spriteBatch.Draw(SpriteHelper.secondaryTexture, new Vector2(this.AnchorBounds.Left + 23, this.AnchorBounds.Top + 1), SpriteAtlas.ScoreboardSkullTga, Color.White);
+
+        // Report the duel slot layout when it changes. An empty slot silently hides its
+        // number and medal, so the layout is the first thing to check when one is missing.
+        int indexOnStage = GetLocalPlayer().IndexOnStage;
+        int leftTeam = GetLocalPlayer().Participants[indexOnStage] != null ? (int)GetLocalPlayer().Participants[indexOnStage].Team : -1;
+        int rightTeam = GetLocalPlayer().Participants[(indexOnStage + 1) % 2] != null ? (int)GetLocalPlayer().Participants[(indexOnStage + 1) % 2].Team : -1;
+        if (indexOnStage != this.loggedDuelIndexOnStage || leftTeam != this.loggedDuelLeftTeam || rightTeam != this.loggedDuelRightTeam) {
+            this.loggedDuelIndexOnStage = indexOnStage;
+            this.loggedDuelLeftTeam = leftTeam;
+            this.loggedDuelRightTeam = rightTeam;
+            Debug.WriteLine(string.Format("HudRenderer.DrawPanel: IndexOnStage={0}, left slot {1}, right slot {2}",
+                indexOnStage,
+                leftTeam < 0 ? "empty" : "team " + leftTeam,
+                rightTeam < 0 ? "empty" : "team " + rightTeam));
+            if (indexOnStage != 0 && indexOnStage != 1) {
+                // Only 0 and 1 make (IndexOnStage + 1) % 2 pick the other slot of the pair.
+                Debug.WriteLine(string.Format("HudRenderer.DrawPanel: IndexOnStage={0} is not a duel slot; drawing Participants[{0}] on the left and Participants[{1}] on the right",
+                    indexOnStage,
+                    (indexOnStage + 1) % 2));
+            }
+        }
 
         // Draw the frags of the first player
         if (GetLocalPlayer().Participants[GetLocalPlayer().IndexOnStage] != null) {
